When one UI formula feeds another and the dependent series stands earlier in the chart's series order, the chart paints with a stale result, because the dependent formula waits for the next paint. All formulas affected by changed data should be up to date in the same paint, whatever the series order, and painting must still always finish.

ReapplyChangedFormulas walks chart.Series once, by rising index. For each series with dataChanged set, it clears the flag and calls ReaplyUIFormula. That call writes new points into the formula's output series, which probably sets dataChanged on that series in turn; this still has to be checked against the series code. If the output stands later in the collection, the same walk reaches it. If it stands earlier, the walk has already gone past it, so its flag stays set and any formula built on it is computed from old data until the next paint.

Take three series where index 2 is raw data, index 1 is computed from it and index 0 is computed from index 1. Only index 2 is flagged. Today the walk does nothing at 0 and 1, reapplies at 2, which flags 1, and ends, so index 0 is painted stale. With the walk repeated, the first pass handles 2 and sees 1 flagged, the second handles 1 and sees 0 flagged, and the third handles 0 and finds nothing earlier. In the opposite order, with raw data at index 0, one pass is enough, as it is today.

I repeat the pass only when a reapplied formula leaves a series before its own index flagged. Repeating while any flag at all is set would be simpler, but a formula that touches its own input would then keep asking for more passes by itself. Jumping the index back as soon as an earlier flag appears would redo early series for every later one. Two formulas that feed each other never settle, so the number of passes is limited to the number of series; a straight chain cannot need more than that. Whatever is still flagged after that waits for the next paint, as now.

The walk stays by index, because the existing comment warns that copying the collection redraws the chart. Reapplying may also shrink the collection, so the look back is bounded by the current count as well as by the index. One visible consequence is that a formula can run more than once in a single call. A test should pin down the reversed chain above, the forward chain finishing in one pass, and a pair of mutually dependent series still returning.

@@ -125,6 +125,22 @@
 			{
 				return;
 			}
+			// A chain of formulas needs at most one pass per series; the limit also stops
+			// formulas that feed each other, which would never settle
+			bool repeat = true;
+			for(int pass = 0; repeat && pass < chart.Series.Count; pass++)
+			{
+				repeat = this.ReapplyFormulasInOrder(chart);
+			}
+		}
+
+		/// <summary>
+		/// Applies the formulas of the changed series in one pass over the collection. True if
+		/// that changed a series standing before the formula's own, which needs another pass.
+		/// </summary>
+		private bool ReapplyFormulasInOrder(Chart chart)
+		{
+			bool earlierChanged = false;
 			// By index: copying the collection would redraw the chart and so paint it again
 			for(int index = 0; index < chart.Series.Count; index++)
 			{
@@ -133,8 +149,13 @@
 				{
 					series.dataChanged = false;
 					this.ReaplyUIFormula(series);
-				}
-			}
+					for(int earlier = 0; !earlierChanged && earlier < Math.Min(index, chart.Series.Count); earlier++)
+					{
+						earlierChanged = chart.Series[earlier].dataChanged;
+					}
+				}
+			}
+			return earlierChanged;
 		}
 
 		/// <summary>
